A freshly created template record is not uniformly initialised. The first five template strings start out empty, but the last four (`vars6` to `vars9`) are left null. Any code that reads or compares those values without checking for null first can fail on a record that was never filled in. `copie()` passes the nulls on to every copy. The constructor comment promises empty strings and zeros, and that should hold for all nine template slots, so a new record can be used safely whichever slot a template touches.

The constructor sets `source` and the four content forms to empty strings. It then walks through the template values in interleaved pairs: `vars1 = ""; var1 = 0;` and so on, up to `vars5` and `var5`. There it stops and moves on to the layout fields. The class declares nine template numbers and nine template strings. The block therefore covers only slots one to five, and slots six to nine keep their language defaults.

For the integers that makes no visible difference, because an unassigned `int` field is already 0. For the strings it matters. `vars6` to `vars9` are reference fields, and an unassigned one is null, not "". So a new record holds "" in `vars1` but null in `vars6`. Nothing in the declarations explains why the two groups should differ. It looks like the initialisation was written when fewer slots existed and never extended.

The doc comment on the constructor says every field set there starts as an empty string or zero. Read narrowly, that is true, because the missing fields simply are not set there. But a reader takes it to mean the record starts clean, and it does not. The rest of the program is defensive about this kind of thing. Code that translates `source` checks `enreg.source != null && enreg.source != ""` before using it, which suggests nulls in these records have caused trouble before. Any similar code that reads a high-numbered template string without the null half of that test would throw on an untouched record.

`copie()` builds its result with `new TELREVEXTemplateEnreg()` and then assigns all eighteen template values from the original. A copy therefore inherits whatever the original holds. If the original came straight from the constructor and slots six to nine were never filled, the copy carries the same nulls. So fixing `copie()` alone would not help. The cause is in the constructor, and fixing it there also fixes every copy of an untouched record.

I could simply append the eight missing assignments after `var5 = 0;`, keeping the interleaved style. I prefer to rewrite the block into two straight runs, `var1` to `var9` set to 0 and then `vars1` to `vars9` set to "". That mirrors the declaration order and the order `copie()` uses. It also makes a missing slot obvious at a glance, which is exactly the kind of gap that went unnoticed here. Setting the integers explicitly is redundant with the language default, but it keeps the block symmetrical and matches how `var1` to `var5` are already written. I leave `copie()` alone: it already copies all eighteen values, and its comment about layout fields not being copied stays true.

Some examples. Today `new TELREVEXTemplateEnreg().vars5` is "" and `.vars6` is null. `.var6` is 0 through the default. After the change `vars5` and `vars6` are both "", and `var6` is still 0. A record from the constructor with `vars9` never assigned, passed through `copie()`, currently yields a copy whose `vars9` is null. After the change it is "". A record whose `vars9` a caller set to "x" copies as "x" before and after, because `copie()` is unchanged.

The one observable difference for callers is that slots six to nine no longer start as null. Code that relied on `vars6 == null` to mean "never set" would now see "". The known uses of this class deal with `source` and `content` and probably do not inspect those slots this way, but that still has to be checked across the program. Records loaded or filled by other code keep whatever values that code assigns. The constructor only supplies the starting point. The layout fields, `modified` and the four offsets, keep their current initialisation, so the "layout starts unmodified" part of the comment stays accurate. I will reword the comment to state plainly that all nine template strings start empty and all nine numbers start at zero.

A test should construct a record and assert that each of `vars1` to `vars9` equals "" and each of `var1` to `var9` equals 0. It should do the same for the result of `copie()` on a fresh record. A further case should set a few slots, including one above five, copy the record, and check that the values come across unchanged, so the constructor change cannot mask a copying fault.

@@ -52,8 +52,9 @@
         public int modTy; // modification en y due à mtop ou à DF4
 
         /// <summary>
-        /// Every field set here starts as an empty string or zero, and the layout starts
-        /// unmodified.
+        /// The source, every content form and all nine template strings (vars1 to vars9) start
+        /// as empty strings, all nine template numbers (var1 to var9) start at zero, and the
+        /// layout starts unmodified. No string field of a new record is left null.
         /// </summary>
         public TELREVEXTemplateEnreg()
         {
@@ -62,16 +63,24 @@
             contentHTML = "";
             contentCustom = "";
             contentText = "";
+            var1 = 0;
+            var2 = 0;
+            var3 = 0;
+            var4 = 0;
+            var5 = 0;
+            var6 = 0;
+            var7 = 0;
+            var8 = 0;
+            var9 = 0;
             vars1 = "";
-            var1 = 0;
             vars2 = "";
-            var2 = 0;
             vars3 = "";
-            var3 = 0;
             vars4 = "";
-            var4 = 0;
             vars5 = "";
-            var5 = 0;
+            vars6 = "";
+            vars7 = "";
+            vars8 = "";
+            vars9 = "";
 
             modified = false;
             modDx = 0;
